The digital input rows of the startup wizard can only show two kinds of content: one for touch probes and one for everything else. A page that wants its own content for another predefined functionality has no way to supply it, so those rows look as if no functionality were assigned. Let a page declare, in its markup, a template for any further predefined functionality. If several are declared for the same functionality, the first usable one counts. Touch-probe rows, rows without a digital input and pages that declare nothing extra must look exactly as they do today.

The selector knows two templates, NoneDataTemplate and TouchProbeDataTemplate, and the choice between them is a single comparison. When the item's PredefinedFunctionality equals DigitalInputPredefinedFunctionality.TouchProbe, the touch-probe template is assigned. Otherwise dataTemplate keeps the value it had before, which the header comment describes as the none template in every other case.

That is fine while touch probe is the only functionality with something to configure. The functionality is a typed value of its own, though, and any other value it can take ends up with the same content as an input that has no functionality. A page author who has a suitable template has nowhere to put it, because the selector offers only those two properties. The gap is in the selector's surface, not in how a row refreshes.

The most obvious way out is one more DataTemplate property and one more comparison for each new functionality. It matches the existing style, but it means touching the selector every time a page wants different content, and I would have to guess which functionalities deserve a property. A collection of pairs, each holding a functionality and a template, leaves that decision to the page. I call it FunctionalityTemplates, with a small public class DigitalInputFunctionalityTemplate as its element.

I prefer a Collection to a dictionary because it is easy to fill from XAML: a get-only collection property takes child elements directly, whereas dictionary entries need x:Key with a typed key. The element class has to sit at namespace level, since nested classes are awkward to name in markup. Its Functionality property is public, so the enum type has to be public as well. It probably is, given that this public library's pages work with it, but the build will confirm it.

TouchProbeDataTemplate keeps precedence. For the TouchProbe value the lookup returns that property straight away, whatever the collection contains, and it does so even when the property is unset. Today an unset TouchProbeDataTemplate yields null for such a row, and I don't want this addition to alter that quietly. The cost is that an entry declared for TouchProbe is ignored, so the comment on the collection says so.

For any other value the collection is walked in order, and the first entry with the same functionality and a template that is set wins. An entry whose DataTemplate was left out is passed over, so a half-finished declaration falls through to a later entry or to NoneDataTemplate and does not blank the row. A linear search is enough here, because the number of predefined functionalities is bound to be small.

Take an input whose functionality is TouchProbe. Under the present lines the comparison holds and TouchProbeDataTemplate is returned. Under the new lines FindTemplate returns the same property from its first branch. Now take an input with some other functionality, for which the page has declared an entry with a template of its own. At present the comparison fails and the row gets the none template. With the lookup, the matching entry's template is returned. With no entry declared, the loop runs over an empty collection and NoneDataTemplate comes back, as before.

One consequence is worth knowing. An entry may also name whichever value stands for no functionality, and then rows that have an input with that value use the entry's template. I think that is useful rather than harmful. Similarly, an entry that omits Functionality carries the type's default value and matches that. Rows without a digital input do not go through the lookup and keep the none template, which the header comment now states outright.

Refreshing needs nothing new. ForceContainerRefresh is still called just before the template is chosen, and the comment beside it says a later change of input or functionality runs the selection again for the same container. A row that moves from touch probe to a functionality with its own entry should therefore pick up the new template by the existing route. What does not trigger a refresh is changing the collection itself after rows have been drawn. Observing it would add machinery for a case that markup never produces, so the property's comment asks for it to be filled beforehand.

The choice moves into a helper, FindTemplate, so that SelectTemplate keeps one assignment and the order of precedence can be read in one spot. The header comment would be wrong if left alone, since it promises the none template in every case but touch probe, so it has to describe the declared templates too. The only new import is System.Collections.ObjectModel, for Collection, which is part of the standard library.

A test should pin down the precedence. With an empty collection, TouchProbe gives TouchProbeDataTemplate and any other value gives NoneDataTemplate. With an entry for another value, that entry's template is returned. With two entries for one value the first wins, unless its template is unset, in which case the second does. An entry for TouchProbe must change nothing, even while TouchProbeDataTemplate is null. Finally, an item without a digital input must still receive NoneDataTemplate when entries exist, because that is the case most easily broken by someone rearranging the lookup later.

@@ -1,6 +1,8 @@
 /*
  * Chooses the content template for a digital input row: the touch-probe template when the item's
- * functionality parameter value maps to TouchProbe, the none template in every other case. Each
+ * functionality parameter value maps to TouchProbe, a template declared in FunctionalityTemplates
+ * when one matches another functionality, the none template in every other case. Items without a
+ * digital input always get the none template. Each
  * selection also subscribes handlers to the item and to its parent. When the parent raises
  * SelectedInput or the item raises Functionality, the container's selector is reset so WPF calls
  * SelectTemplate again for that container.
@@ -9,6 +11,7 @@
 using System.Windows.Controls;
 using CommonNetLib.DashboardFramework.Wizards.StartupWizard.Pages.DigitalInputs.Definitions;
 using System.ComponentModel;
+using System.Collections.ObjectModel;
 
 namespace CommonNetLib.DashboardFramework.Wizards.StartupWizard.Pages.DigitalInputs.Classes
 {
@@ -18,6 +21,19 @@
 
         public DataTemplate NoneDataTemplate { get; set; }
         public DataTemplate TouchProbeDataTemplate { get; set; }
+
+        private readonly Collection<DigitalInputFunctionalityTemplate> _functionalityTemplates =
+            new Collection<DigitalInputFunctionalityTemplate>();
+
+        /// <summary>
+        /// Templates for functionalities other than TouchProbe, which always uses
+        /// TouchProbeDataTemplate. Fill it before rows are shown: changing it later does not
+        /// refresh rows whose template is already chosen.
+        /// </summary>
+        public Collection<DigitalInputFunctionalityTemplate> FunctionalityTemplates
+        {
+            get { return _functionalityTemplates; }
+        }
 
         #endregion Definitions
 
@@ -36,12 +52,7 @@
                 // or functionality re-runs this method for the same container.
                 ForceContainerRefresh(container, selectionItem);
 
-                DigitalInputPredefinedFunctionality predefinedFunctionality = selectionItem.PredefinedFunctionality;
-
-                if (predefinedFunctionality == DigitalInputPredefinedFunctionality.TouchProbe)
-                {
-                    dataTemplate = TouchProbeDataTemplate;
-                }
+                dataTemplate = FindTemplate(selectionItem.PredefinedFunctionality);
             }
 
             return dataTemplate;
@@ -50,6 +61,29 @@
         #endregion Overrides
         
         #region Helper Methods
+
+        /// <summary>
+        /// Finds the template for an item that has a digital input. The first declared entry with
+        /// a matching functionality and a template wins; without one the none template is used.
+        /// </summary>
+        private DataTemplate FindTemplate(DigitalInputPredefinedFunctionality functionality)
+        {
+            // The dedicated property decides alone for touch probes, even when it is not set.
+            if (functionality == DigitalInputPredefinedFunctionality.TouchProbe)
+            {
+                return TouchProbeDataTemplate;
+            }
+
+            foreach (DigitalInputFunctionalityTemplate entry in FunctionalityTemplates)
+            {
+                if (entry.Functionality == functionality && entry.DataTemplate != null)
+                {
+                    return entry.DataTemplate;
+                }
+            }
+
+            return NoneDataTemplate;
+        }
 
         /// <summary>
         /// Both handlers of a call are removed the first time either one fires, so every
@@ -97,4 +131,16 @@
 
         #endregion Helper Methods
     }
+
+    /// <summary>
+    /// Pairs a predefined functionality with the template its rows use. Declared in XAML inside
+    /// DigitalInputFunctionalityTemplateSelector.FunctionalityTemplates.
+    /// </summary>
+    public class DigitalInputFunctionalityTemplate
+    {
+        public DigitalInputPredefinedFunctionality Functionality { get; set; }
+
+        // An entry without a template is skipped by the selector.
+        public DataTemplate DataTemplate { get; set; }
+    }
 }
